The synchronization report always covers every block of the panel. Someone who only wants to know about one or two blocks still has to wait while data is collected for all of them. Let the code that starts a report say which blocks it is interested in, so that only those are collected and reported. Reports started without such a choice must keep covering every block.

The constructor takes a session, a panel connection and a progress indicator, and stores whatever BlockSynchronizer.Prepare returns in BlockSynchronizers. The opening comment says what follows from that: one collecting task per block synchronizer, then a final task that gathers each synchronizer's report into a list. The set of blocks is therefore fixed at construction, and none of the three arguments can narrow it. Collecting probably means reading from the panel, so each unwanted block likely costs real time on the connection.

The constructor is the right place for the choice. If BlockSynchronizers holds only the wanted entries, the collecting tasks and the final list should both follow from the same array and cannot disagree. Filtering the finished list in CheckoutReport would be simpler to call, but by then every block has been collected and nothing is saved. Passing the choice into Prepare would mean changing a method that other sessions probably share. I also prefer a condition on BlockSynchronizer over a list of indexes or names, because this class then need not know how a block is identified; the caller tests whatever the synchronizer offers.

The connection manager constructs this class with three arguments and reads the result through CheckoutReport once execution completes. That form has to stay, so I keep the three-argument constructor and let it delegate to a four-argument one with null, where null means no restriction. In that case the prepared array is stored as it is, exactly as now. An overload also keeps the existing signature intact, which an optional parameter would not.

Suppose Prepare returns three synchronizers A, B and C. Today the field holds all three whatever the caller wants, so there are three collecting tasks. With a filter accepting only B, Array.FindAll gives an array of length one, which means one collecting task and a list with one report. With a filter accepting A and C the field holds A then C, since FindAll keeps the original order. With null it holds A, B and C as before. All the synchronizers are still prepared in every case, because the filter needs them to look at, so any warning raised through Warn during preparation can still concern a block that is later left out. I accept that, as a warning about the configuration stays useful.

A filter that accepts nothing leaves an empty array, and the natural outcome is an empty list, not null. How the progress display copes with a step of zero length still has to be checked, though a panel with no blocks would probably raise the same question already. Tests should pin down that the three-argument form reports every block, that a filter yields only matching blocks in their original order, and that no collecting task is queued for a rejected one. The opening comment promises a report for each block, so it has to mention the restriction too.

@@ -1,8 +1,10 @@
 /*
- * Builds a read-only synchronization report for each block. First the optional global-stamps task
- * runs, then one collecting task per block synchronizer, and finally a task that gathers each
- * synchronizer's report into a list. The caller then takes that list once through CheckoutReport.
+ * Builds a read-only synchronization report for each block, or only for the blocks accepted by the
+ * filter when one is given. First the optional global-stamps task runs, then one collecting task
+ * per block synchronizer, and finally a task that gathers each synchronizer's report into a list.
+ * The caller then takes that list once through CheckoutReport.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using DL500.Api;
@@ -26,10 +28,27 @@
         /// </summary>
         private IList<SynchronizeReport> synchronizationReport;
 
-        internal PanelSessionSynchronizationReport(DbConnection session, PanelConnection panelConnection, IProgressIndicator progressIndicator) : base(session, panelConnection, progressIndicator) {
+        /// <summary>
+        /// Creates a session that reports on every block.
+        /// </summary>
+        internal PanelSessionSynchronizationReport(DbConnection session, PanelConnection panelConnection, IProgressIndicator progressIndicator)
+            : this(session, panelConnection, progressIndicator, null) {
+        }
+
+        /// <summary>
+        /// Creates a session that reports only on the blocks accepted by
+        /// <paramref name="blockFilter"/>, in their usual order. A null filter accepts every block.
+        /// </summary>
+        internal PanelSessionSynchronizationReport(DbConnection session, PanelConnection panelConnection, IProgressIndicator progressIndicator, Predicate<BlockSynchronizer> blockFilter)
+            : base(session, panelConnection, progressIndicator) {
             // The synchronizers are prepared with DataTransferMode.None because this session only
             // collects data for the report and queues no transfer tasks.
-            this.BlockSynchronizers = BlockSynchronizer.Prepare(Warn, session, panelConnection, Synchronization.DataTransferMode.None);
+            BlockSynchronizer[] preparedSynchronizers = BlockSynchronizer.Prepare(Warn, session, panelConnection, Synchronization.DataTransferMode.None);
+            // Rejected blocks are dropped here, before any task exists, so no data is collected
+            // for them.
+            this.BlockSynchronizers = blockFilter == null
+                ? preparedSynchronizers
+                : Array.FindAll(preparedSynchronizers, blockFilter);
         }
 
         internal IList<SynchronizeReport> CheckoutReport() {
